When a daily reward claim moves the player up to the next reward tier and the picked chest holds gold, the reveal panel shows the gold icon of the new tier. The amount was rolled at the old tier, and the other chests show the old tier's icon, so one claim gives two answers about the same kind of reward. The reveal should show the icon that belongs to the tier the reward was rolled at. Amounts, odds, grants, texts and claim timing must stay as they are, as must reveals that cross no tier.

The mismatch comes from the order of events in Claim. Inside the loop each chest calls GetReward, which asks GetRewardTier for the tier and rolls the gold amount for it. Only after the loop does TotalDailyRewardsClaimed go up by one. RevealReward then picks the gold icon with GetGoldSpriteName(GetRewardTier()), so it asks for the tier a second time, and by then the count has moved. The amount on the panel belongs to one tier and the icon beside it can belong to the next.

The legendary threshold makes a handy example, since LEGENDARY_TIER_REQUIREMENT is 119. Suppose the stored count is 118 and the picked chest rolls 6000 gold. GetReward sees 118, which is short of 119, so the amount comes from the tier underneath, probably Epic. The count then becomes 119. In RevealReward the present code asks GetRewardTier again, gets Legendary for 119, and puts the legendary gold icon beside an amount that was never a legendary one.

In that same claim, any unpicked chest that rolled gold gets its icon inside the loop, before the count rises, so it shows the icon of the lower tier. The player sees two different icons for gold rolled under the same conditions. With a count of 50 the problem does not appear, assuming 51 sits in the same tier as 50, because both questions then have the same answer. Only a claim that lands exactly on a threshold goes wrong, which makes it easy to overlook.

The cause, as I see it, is that a rolled reward is not kept as one thing. GetReward hands back three out values, Claim copies them into _itemReward, _goldReward and _royalCoinReward, and the fourth fact about the roll, its tier, is dropped on the way. Anything that needs it later has to work it out again from player state that has since changed. I want the tier to travel with the reward it describes, so that nobody has to ask again.

So I introduce a small private struct, ChestReward, with tier, item, gold and royalCoins. GetReward takes no parameters any more and returns one of these. It stores the result of GetRewardTier in reward.tier first and uses that stored value for the three chances and for the amount or item. The weights go to ChooseState in the same order and with the same arguments, and the same branch handles each index, so the odds and the order of random draws do not move.

There are cheaper ways to get the right icon. Calling RevealReward before the count is raised would do it, but it makes correctness hang on statement order in a method that already does a lot, and the next person to reorder it brings the fault back. A fourth loose field for the tier would also work. That leaves four fields which must always be written together, next to a method with three out parameters that would want a fourth. Since the values already move as a group, I prefer to name the group.

I choose a struct over a class because of the state before any claim has matched a chest. Today the three fields start as null, 0 and 0. If Claim is called with an id that no chest carries, RevealReward activates the panel, falls through all three conditions and leaves the icon and labels alone. A default struct holds exactly those values, so _claimedReward behaves the same with no extra check. With a class, that first access to the item would throw unless I guarded it. The default tier is never read in that state, because the gold branch requires gold above zero.

A repeated claim with an unmatched id keeps its present behaviour too. The old fields are only written in the branch where the ids match, so the previous reward stays in place and is shown again. _claimedReward is likewise assigned only in that branch. Whether such an id ought to be accepted at all is a separate question, and I leave it alone here.

In the picked branch, the chest is hidden, the reward is stored, and the three grants follow in the same order: item through AddItem with false, royal coins through AddRoyalCoins, gold through AddGold. Each is still guarded by its own condition, and since GetReward sets just one kind, at most one of them runs. The stored struct is a copy, but item is a reference, so the InvAffixItem put into storage is the very object that the reveal panel later displays, just as today.

For the other chests the preview logic keeps its shape. Items use their own icon and colour, with gems at 1.5 scale, while royal coins and gold use the transparent circle and an amount label. The gold icon there now comes from reward.tier in place of a fresh GetRewardTier call. Within the loop that yields the same icon as before, because the count has not been raised yet. The gain is that preview and reveal now take the tier from the same source, so they cannot drift apart.

RevealReward reads everything from _claimedReward. Its order of checks stays item, then royal coins, then gold, and the label texts are unchanged. Back at 118 claims with 6000 gold, GetReward stores the lower tier in the struct, the count goes to 119, and GetGoldSpriteName receives the stored tier. The panel shows the lower tier's gold icon beside the same 6000, matching any gold previews. With 50 claims the stored tier and the recomputed one agree, so that reveal looks exactly as it does now.

Royal coins and items never had this fault. The royal coin icon is the fixed name GUI_royalCoin, and an item brings its own iconName, so neither depends on the tier at reveal time. They go through the struct because the three kinds belong together, and the player notices no difference for them. The one change a player can see is the gold icon on a claim that crosses a tier.

Two comments need care. The summary on GetReward speaks of outputs set to 0 or null, which stops being accurate once there are no out parameters, so it should speak of fields that stay that way. I also want a short remark where the count is raised, saying that GetRewardTier may give a higher tier from there on. That is the trap behind this fault. As for the rest of the program, it creates and initializes the menu and checks its public panels and labels. The replaced members are all private, though it is still worth checking that nothing reaches them by reflection.

A test should start with the count at 118 and a due reward, force or repeat the roll until the picked chest gives gold, and assert that rewardIcon.spriteName equals the icon of the tier in force before the claim. It should also assert that the count reads 119 afterwards, otherwise the case would not cross the threshold. A second case away from any threshold pins the unchanged icon. A third should cover an item reward, checking that the object added to storage is the one the reveal panel receives.

@@ -34,6 +34,22 @@
 	private const int LEGENDARY_TIER_REQUIREMENT = 119;
     #endregion
 
+    #region Reward Data
+
+    /// <summary>
+    /// One rolled reward. GetReward fills only one of item, gold and royalCoins; tier is the one
+    /// the roll was made at, which can be lower than the tier after the claim has been counted.
+    /// </summary>
+    private struct ChestReward
+    {
+        public LootManager.ItemQuality tier;
+        public InvAffixItem item;
+        public uint gold;
+        public uint royalCoins;
+    }
+
+    #endregion
+
     #region Fields
 
     public GameObject disablePanel;
@@ -68,11 +84,9 @@
     private ManagedCoroutine _tickRoutine = null;
 	private ReuseableParticle _rewardParticle = null;
 	/// <summary>
-	/// Reward from the last claim, kept for RevealReward; GetReward fills only one of these three.
+	/// Reward from the last claim, kept for RevealReward together with the tier it was rolled at.
 	/// </summary>
-	private InvAffixItem _itemReward;
-    private uint _goldReward;
-    private uint _royalCoinReward;
+	private ChestReward _claimedReward;
     /// <summary>
     /// Set by SyncWithServer and consumed in LateUpdate, which makes the retry.
     /// </summary>
@@ -278,64 +292,61 @@
                 {
                     if(_treasureChests[i] != null)
                     {
-                        InvAffixItem itemReward;
-                        uint royalCoinReward;
-                        uint goldReward;
                         // Every chest rolls its own reward: the picked chest's roll is granted,
                         // and each other chest shows what it would have given.
-                        GetReward(out itemReward, out goldReward, out royalCoinReward);
+                        ChestReward reward = GetReward();
 
                         if (_treasureChests[i].id == chestId)
                         {
                             _treasureChests[i].Hide(true);
-                            _itemReward = itemReward;
-                            _royalCoinReward = royalCoinReward;
-                            _goldReward = goldReward;
+                            _claimedReward = reward;
 
                             // GetReward leaves only the chosen reward type set, so at most one of
                             // these three grants happens.
-                            if (itemReward != null)
+                            if (reward.item != null)
                             {
-                                ActorManager.Player.storage.AddItem(_itemReward, false);
+                                ActorManager.Player.storage.AddItem(reward.item, false);
                             }
 
-                            if (royalCoinReward > 0)
+                            if (reward.royalCoins > 0)
                             {
-                                ActorManager.Player.storage.AddRoyalCoins(_royalCoinReward);
+                                ActorManager.Player.storage.AddRoyalCoins(reward.royalCoins);
                             }
 
-                            if(goldReward > 0)
+                            if(reward.gold > 0)
                             {
-                                ActorManager.Player.storage.AddGold(_goldReward);
+                                ActorManager.Player.storage.AddGold(reward.gold);
                             }
                         }
                         else
                         {
-                            if(itemReward != null)
+                            if(reward.item != null)
                             {
                                 // Gem icons are drawn 1.5 times larger; royal coins and gold use a
                                 // transparent quality circle and an amount label instead.
-                                float scale = (itemReward is InvGem) ? 1.5f : 1.0f;
-                                _treasureChests[i].SetSprite(itemReward.iconName, scale);
-                                _treasureChests[i].SetQualityCircleColor(itemReward.color);
+                                float scale = (reward.item is InvGem) ? 1.5f : 1.0f;
+                                _treasureChests[i].SetSprite(reward.item.iconName, scale);
+                                _treasureChests[i].SetQualityCircleColor(reward.item.color);
                             }
-                            else if(royalCoinReward > 0)
+                            else if(reward.royalCoins > 0)
                             {
                                 _treasureChests[i].SetQualityCircleColor(new Color(1f, 1f, 1f, 0f));
                                 _treasureChests[i].SetSprite("GUI_royalCoin", 2.0f);
-                                _treasureChests[i].EnableLabel("+" + royalCoinReward.ToString("N0"));
+                                _treasureChests[i].EnableLabel("+" + reward.royalCoins.ToString("N0"));
                             }
-                            else if(goldReward > 0)
+                            else if(reward.gold > 0)
                             {
                                 _treasureChests[i].SetQualityCircleColor(new Color(1f, 1f, 1f, 0f));
-                                _treasureChests[i].SetSprite(GetGoldSpriteName(GetRewardTier()), 1.0f);
-                                _treasureChests[i].EnableLabel("+" + goldReward.ToString("N0"));
+                                _treasureChests[i].SetSprite(GetGoldSpriteName(reward.tier), 1.0f);
+                                _treasureChests[i].EnableLabel("+" + reward.gold.ToString("N0"));
                             }
                         }
                     }
                 }
             }
 
+            // From here on GetRewardTier may return a higher tier than the one the rewards above
+            // were rolled at; the reveal uses the tier kept in _claimedReward.
             ActorManager.Player.PlayerStats.TotalDailyRewardsClaimed++;
 			// The wait grows by 5 minutes per total claim, capped at 600: on the 10th claim it is
 			// 50 minutes, and from the 120th claim on it stays at 10 hours.
@@ -458,39 +469,36 @@
 
     /// <summary>
     /// Passes weights 0.25, 0.05 and 0.7, which sum to 1, to ChooseState. Index 0 gives gold, 1
-    /// gives royal coins and any other index an item; the outputs not chosen are set to 0 or null.
-    /// </summary>
-    private void GetReward(out InvAffixItem item, out uint gold, out uint royalCoins)
-    {
-        LootManager.ItemQuality tier = GetRewardTier();
-
-        float goldChance = GetGoldChance(tier);
-        float royalChance = GetRoyalCoinChance(tier);
-        float itemChance = GetItemChance(tier);
+    /// gives royal coins and any other index an item; the fields not chosen stay 0 or null.
+    /// </summary>
+    private ChestReward GetReward()
+    {
+        ChestReward reward = new ChestReward();
+        reward.tier = GetRewardTier();
+
+        float goldChance = GetGoldChance(reward.tier);
+        float royalChance = GetRoyalCoinChance(reward.tier);
+        float itemChance = GetItemChance(reward.tier);
 
         int rewardIndex = AI.FuzzyLogic.ChooseState(3, new float[] { goldChance, royalChance, itemChance }, true);
 
         // gold
         if (rewardIndex == 0)
         {
-            gold = GetGoldAmount(tier);
-            royalCoins = 0;
-            item = null;
+            reward.gold = GetGoldAmount(reward.tier);
         }
         // royal coins
         else if (rewardIndex == 1)
         {
-            gold = 0;
-            royalCoins = GetRoyalCoinAmount(tier);
-            item = null;
+            reward.royalCoins = GetRoyalCoinAmount(reward.tier);
         }
         // item
         else
         {
-            gold = 0;
-            royalCoins = 0;
-            item = GetItem(tier);
-        }
+            reward.item = GetItem(reward.tier);
+        }
+
+        return reward;
     }
 
     /// <summary>
@@ -798,42 +806,42 @@
     {
         rewardPanel.SetActive(true);
 
-        if(_itemReward != null)
+        if(_claimedReward.item != null)
         {
 			
-            rewardIcon.spriteName = _itemReward.iconName;
+            rewardIcon.spriteName = _claimedReward.item.iconName;
             rewardIcon.MakePixelPerfect();
 
-            if(_itemReward is InvGem)
+            if(_claimedReward.item is InvGem)
             {
                 gemInfo.gameObject.SetActive(true);
-                gemInfo.Initialize((InvGem)_itemReward);
+                gemInfo.Initialize((InvGem)_claimedReward.item);
                 equipmentInfo.gameObject.SetActive(false);
                 currencyLabel.gameObject.SetActive(false);
             }
-            else if(_itemReward is InvEquipmentItem)
+            else if(_claimedReward.item is InvEquipmentItem)
             {
                 equipmentInfo.gameObject.SetActive(true);
-                equipmentInfo.UpdateDisplay((InvEquipmentItem)_itemReward);
+                equipmentInfo.UpdateDisplay((InvEquipmentItem)_claimedReward.item);
                 gemInfo.gameObject.SetActive(false);
                 currencyLabel.gameObject.SetActive(false);
             }
         }
-        else if(_royalCoinReward > 0)
+        else if(_claimedReward.royalCoins > 0)
         {
             rewardIcon.spriteName = "GUI_royalCoin";
             rewardIcon.MakePixelPerfect();
             currencyLabel.gameObject.SetActive(true);
-            currencyLabel.text = "+" + _royalCoinReward.ToString("N0") + " Royal Coin!";
+            currencyLabel.text = "+" + _claimedReward.royalCoins.ToString("N0") + " Royal Coin!";
             equipmentInfo.gameObject.SetActive(false);
             gemInfo.gameObject.SetActive(false);
         }
-        else if(_goldReward > 0)
-        {
-            rewardIcon.spriteName = GetGoldSpriteName(GetRewardTier());
+        else if(_claimedReward.gold > 0)
+        {
+            rewardIcon.spriteName = GetGoldSpriteName(_claimedReward.tier);
             rewardIcon.MakePixelPerfect();
             currencyLabel.gameObject.SetActive(true);
-            currencyLabel.text = "+" + _goldReward.ToString("N0") + " Gold!";
+            currencyLabel.text = "+" + _claimedReward.gold.ToString("N0") + " Gold!";
             equipmentInfo.gameObject.SetActive(false);
             gemInfo.gameObject.SetActive(false);
         }
